Every time the export dialog asks for a folder or a map file, the user has to find the place again: nothing chosen earlier is carried over, even within one run of the program. Exports and maps tend to go to the same few places, so this is tedious. Each kind of export folder request should start from the folder last chosen for it, and map loading and saving should start from the folder last used for maps, with saving also proposing the last map's name. This should survive closing and reopening the dialog, and cope with folders that have since disappeared.

The folder handler creates a FolderBrowserDialog and shows it at once, without giving it a starting path. When the user confirms, the chosen path goes out together with the request number and is then forgotten. Take a request carrying 2, answered with D:\exports\second. The next request carrying 2 builds a new dialog whose SelectedPath is empty, exactly as if the first choice had never been made. Whatever the dialog or Windows picks as a start in that case is outside this code's control.

The two map handlers have the same gap. Both set a filter and RestoreDirectory, but neither sets InitialDirectory, and the save dialog gets no FileName. RestoreDirectory does not help here, because it concerns the current directory of the process and not where the next dialog opens. So a map loaded from D:\maps gives the save dialog no hint that D:\maps is where maps live, nor what the map is called.

Windows may well keep some memory of recent places for file dialogs by itself. I don't want to lean on that, because it cannot know what the requests mean. It has no idea that request 1 and request 2 are different destinations, or that loading and saving a map belong together. The handlers do know both things, so this is the right place to hold the memory.

The first question is how long the memory should live. The main window creates this dialog with a plain new(), probably once per opening, so an instance field would be lost as soon as the user closes the window. That would cover only repeated browsing within one opening, which is the less useful half. Static fields outlive the window and cost nothing more. The handlers show modal dialogs, so they presumably all run on the UI thread, and I see no need for locking.

The alternative is to persist the folders in a settings file so that they survive a restart. That means deciding on a stored format and where it belongs, which is a bigger decision than this convenience calls for. Another option is to have the view model send a starting path with each request, but that changes the message payloads and every sender. Keeping the memory beside the dialogs leaves the messages as they are.

For export folders I key the memory by the integer that arrives with the request. That number is already echoed back in the ValueTuple, so it evidently tells the destinations apart. A single shared folder would make a choice for one destination shift the starting point of the other. With a dictionary, choosing D:\exports\second for 2 leaves 1 without an entry, and a request carrying 1 still opens with an empty SelectedPath, as it does today.

With the entry in place, the second request carrying 2 opens with D:\exports\second already selected. If the user simply confirms, the message sent is (2, D:\exports\second), the same shape as before. If the user picks another folder, the entry is overwritten. A cancelled dialog never reaches the assignment, so it neither sends anything nor disturbs what is remembered. I record the path before sending, so that a failing receiver does not cost the user the choice.

Maps need a folder and a name, and loading and saving share them, since a map saved to one place is most naturally loaded from there again. The load handler records the file only after its content has been read. If opening or reading throws, the exception travels as it does now and the memory keeps its previous value, which avoids proposing a file that could not even be read.

The proposed name needs some care. The save check is EndsWith(".gsmef"), which is case-sensitive, while the load dialog on Windows will normally list Line.GSMEF under the same filter. If I proposed that name unchanged, the user could accept our own suggestion and be told that it is invalid. So the remembered name always gets the lower-case extension: loading D:\maps\Line.GSMEF makes the save dialog propose Line.gsmef in D:\maps, and that passes the check.

Proposing an existing name also makes it easier to overwrite a file by accident. SaveFileDialog asks before replacing an existing file by default, and nothing around the settings turns that off, so the user still has to agree. I think the proposal is worth it, because loading a map, adjusting the selection and saving it back looks like an ordinary way of using the pair. The open dialog gets the folder only, since loading usually means choosing something different.

A rejected save deserves its own treatment. If the user confirms D:\maps\new\Line.txt, the message appears and nothing is sent, and that stays so. But the user did navigate to D:\maps\new and will most likely try again straight away, so I record the folder before the extension check. The name is recorded only once the check has passed, because the rejected one is not a map name we want to propose.

Remembered folders can disappear: a directory is deleted or a removable drive is unplugged. Handing a dead path to the dialogs leaves the outcome to each of them. Instead I walk up to the nearest parent that still exists. If D:\exports\second is gone but D:\exports remains, the dialog starts in D:\exports. If the whole drive is missing, the walk runs out of parents and yields an empty string, which is the same start as today. An unreachable network path may make that existence check slow, which I accept.

The walk does not alter the stored entry, only the start used for that one dialog. That way a drive that is plugged in again gets its proper folder back at the next request, provided the user has not confirmed something else in the meantime. Initialising the map folder and name to empty strings also means the first map dialog of a run receives empty values and not null, so it behaves as it would with nothing set.

The dialogs themselves are hard to automate, so most of the checking is by hand: choose different folders for 1 and 2, close and reopen the export window, and confirm that each comes back. A test should pin down the walk, with an existing folder returned unchanged, a missing child giving its parent, and a missing root giving an empty string. It should also pin the name rule with Line.GSMEF becoming Line.gsmef, since that is where a harmless-looking simplification would bring back a refused suggestion.

@@ -10,6 +10,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Helpers;
 using OBLAVIK.Melletor.GasAnalyserManager.Client.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
     /// </summary>
     public partial class ReadingsExportDialog : Window
     {
+        /// <summary>
+        /// Folders last chosen for the export, by the number sent with the request. Static, like the
+        /// map fields below, so that the choices are still there when the dialog is opened again.
+        /// </summary>
+        private static readonly Dictionary<int, string> lastExportFolders = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Folder last used to load or save a map; empty until the first one.
+        /// </summary>
+        private static string lastMapFolder = string.Empty;
+
+        /// <summary>
+        /// File name, without folder, proposed when a map is saved; empty until a map has been
+        /// loaded or saved.
+        /// </summary>
+        private static string lastMapName = string.Empty;
+
         public ReadingsExportDialog()
         {
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<bool>(this, Helpers.MessengerTokens.CloseReadingExportDialog, i =>
@@ -50,9 +68,18 @@
         private void OnFolderSearch(int i)
         {
             var fb = new FolderBrowserDialog();
+            // Each request number has its own folder, so choosing one export folder does not move
+            // the starting point of another.
+            if (lastExportFolders.TryGetValue(i, out string lastFolder))
+            {
+                fb.SelectedPath = FindExistingFolder(lastFolder);
+            }
+
             var result = fb.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                lastExportFolders[i] = fb.SelectedPath;
+
                 // The int sent with the request is echoed back with the chosen path, so a request
                 // carrying 2 is answered with (2, path).
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ValueTuple<int, string>(i, fb.SelectedPath), MessengerTokens.ExportFolderSearchComplete);
@@ -70,6 +97,7 @@
                 // RestoreDirectory puts the process's current directory back after the dialog, so
                 // browsing here does not change where relative paths resolve.
                 openFileDialog.RestoreDirectory = true;
+                openFileDialog.InitialDirectory = FindExistingFolder(lastMapFolder);
 
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -86,6 +114,9 @@
                         content = reader.ReadToEnd();
                     }
 
+                    // Only a file that could be read is remembered.
+                    RememberMapFile(filePath);
+
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(content, MessengerTokens.MapFileSearchComplete);
                 }
             }
@@ -99,9 +130,15 @@
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.AddExtension = true;
+            saveFileDialog.InitialDirectory = FindExistingFolder(lastMapFolder);
+            saveFileDialog.FileName = lastMapName;
 
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The folder is kept even if the name is refused below, so that the next attempt
+                // starts where the user already was.
+                lastMapFolder = Path.GetDirectoryName(saveFileDialog.FileName);
+
                 // A name ending in another extension, such as map.txt, or in upper case, such as
                 // map.GSMEF, fails this case-sensitive check, shows a message and sends nothing.
                 if (!saveFileDialog.FileName.EndsWith(".gsmef"))
@@ -110,8 +147,36 @@
                     return;
                 }
 
+                RememberMapFile(saveFileDialog.FileName);
+
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(saveFileDialog.FileName, MessengerTokens.MapFileSaveComplete);
             }
+        }
+
+        /// <summary>
+        /// Keeps the folder and the name of a map file as the starting point of the next map dialog.
+        /// </summary>
+        private static void RememberMapFile(string filePath)
+        {
+            lastMapFolder = Path.GetDirectoryName(filePath);
+            // A loaded file may be called map.GSMEF, which saving refuses, so the proposed name
+            // always gets the lower-case extension.
+            lastMapName = Path.ChangeExtension(Path.GetFileName(filePath), ".gsmef");
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it still exists, otherwise its nearest existing parent, or
+        /// an empty string if there is none, which leaves the starting point to the dialog.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName gives null for a root, which ends the search.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
         }
 
         private void OnCloseReadingExportDialog(bool i)
